The test fixture starts the hub stand-in with its standard output and error redirected, but nothing ever reads them. When the stand-in fails to start, the only message is "The hub stand-in did not start", and that comes after about ten seconds of polling even if the process died at once. A long run could also fill the unread pipes and stall the stand-in. The stand-in's output should be read continuously and kept. A start failure should come quickly, with the exit code and everything the stand-in wrote. Tests should be able to read that output when an assertion about the hub fails.

Today `StartHub` launches `dotnet HubStub.dll` with `RedirectStandardOutput` and `RedirectStandardError` both set to true. It then polls the root URL with an `HttpClient` up to 100 times, sleeping 100 ms between tries. If none of the requests succeeds, it throws `new Exception("The hub stand-in did not start")`. Nothing in the fixture reads the hub's redirected streams. The redirection therefore hides the output without keeping it anywhere. It also leaves it in operating system pipes with a limited buffer.

That causes two separate problems. The first is diagnosis. If the stand-in cannot start, the only thing a test run reports is the fixed sentence. Causes include a missing dll, a port taken between `FreePort` and the bind, or a bad argument. The explanation the process printed is lost. The second is that the loop never checks whether the process is still alive. A stand-in that exits in its first few milliseconds still costs the full 100 iterations, roughly ten seconds plus the failed connects, before the fixture gives up.

The third issue is quieter. A web host probably logs to its console as it serves, and this fixture serves every test in the "hub" collection from one stand-in process. If nobody drains the pipe, the process may eventually block in a write to standard output. It would then stop answering in the middle of some unrelated test. Reading the streams continuously removes that possibility, and it is also what makes the output available to keep.

I want the fixture to collect every line the stand-in writes, from both streams, into one buffer. Tests should be able to read that buffer as a string. The start loop should use it when it fails. The simplest reliable way to drain both pipes without extra threads is the event-based reading that `Process` already offers. I will attach handlers to `OutputDataReceived` and `ErrorDataReceived` and call `BeginOutputReadLine` and `BeginErrorReadLine` straight after `Process.Start`. Data written before the handlers attach stays in the pipe, so nothing is lost by attaching after the start.

Another way would be to stop redirecting and let the stand-in inherit the test runner's console. That would mix hub output into the runner's own output, where test frameworks usually swallow it. It would also give a failing test nothing to quote. Reading the streams to the end with `ReadToEndAsync`, as `RunAt` does for the program under test, does not fit either. That pattern suits a process that runs to completion. The stand-in lives as long as the fixture, and its output is only useful while it is still running.

The handlers run on pool threads, possibly two at once, one per stream. The buffer is a `StringBuilder` held in a readonly field and guarded by `lock` on itself, both when a line is appended and when the text is read. Null `Data` marks the end of a stream and is skipped, so the buffer gets no spurious empty lines at shutdown. I name the small helpers in lower case, as the file already does with `write`.

The loop gains a check of `hub.HasExited` at the top of each iteration. When the process is gone, the fixture fails at once with its `ExitCode` in the message. When the 100 tries run out, it fails as before with "The hub stand-in did not start". Both paths go through one helper. If the process is still running, the helper kills it with its tree, as `Dispose` does. It then calls `WaitForExit()` without a timeout. That overload also waits until the asynchronous readers have reached the end of both streams, so the log in the message is complete rather than cut off mid-line. The message is the reason, a full stop, "It wrote:", a new line, and then the collected lines.

Killing the stand-in on a failed start also closes a leak. `StartHub` runs inside the constructor, so a throw there means `Dispose` is never called. Until now the half-started process would keep running, still bound to its port, after the test run. I guard the kill with `HasExited`, so the already-exited path does not try to kill a dead process.

Here is one example, a stand-in that exits at once with a nonzero code and prints a complaint to standard error. Under the present lines, every `GetAsync` fails with an `AggregateException`, which is caught. The loop sleeps its way through all 100 iterations, and the constructor throws "The hub stand-in did not start" with no detail. Under the new lines, the first or second iteration sees `HasExited`. The constructor then throws "The hub stand-in exited with code N before it answered. It wrote:", followed by the complaint, where N is the code the process returned. In the healthy case, the first successful `GetAsync` returns the process as before. The only difference is that its output now collects in the buffer instead of in a pipe.

Callers keep everything they rely on. `StartHub` keeps its public signature and its return value, and `Endpoint`, `Proxy`, `Run`, `RunAt`, `HubFile` and the static helpers are untouched. `Dispose` still kills the process and deletes `Root`. The new public read-only property is only an addition, for tests that want to put the stand-in's output into an assertion message. For example, one might want to see what the hub logged while the proxy was dropped. The class summary gains a sentence saying the stand-in's output is kept, so the comment still describes what the fixture does.

One edge case is a second call to `StartHub` on the same fixture, which a test might make to bring a hub up on another port. Its lines go into the same shared buffer and interleave with the first process's lines. That is acceptable for a diagnostic log. A failure in that call would report both processes' output, which is more than needed but not misleading. Tests worth having are one that starts the stand-in with a bad argument and expects a quick exception containing "exited with code", and a check that the log is non-empty after requests have been served. The fixture itself will show the rest the next time startup breaks.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 
 namespace Ozeki.Tests;
 
@@ -9,7 +10,8 @@
 /// Makes a folder of repositories in a temp folder, serves it with the hub stand-in on a loopback
 /// port, and points HF_ENDPOINT at it: directly for the program's processes, through a proxy that
 /// a test can drop for this one. org/gated is gated by the token; org/gone/gone.txt is for one
-/// test to delete.
+/// test to delete. Everything the stand-in writes is read as it comes and kept, for a failure to
+/// show.
 /// </summary>
 public sealed class HubFixture : IDisposable
 {
@@ -18,6 +20,7 @@
     public string Endpoint { get; }
     public DroppingProxy Proxy { get; }
     private readonly Process _hub;
+    private readonly StringBuilder _hubLog = new();
 
     public HubFixture()
     {
@@ -64,6 +67,21 @@
     public string HubFile(string path) => Path.Combine(Root, path);
 
     /// <summary>
+    /// What the hub stand-in has written so far to standard output and error, line by line, for a
+    /// failing test to show.
+    /// </summary>
+    public string HubLog
+    {
+        get
+        {
+            lock (_hubLog)
+            {
+                return _hubLog.ToString();
+            }
+        }
+    }
+
+    /// <summary>
     /// Puts a file of the given size and random content at path under output, and returns its path.
     /// </summary>
     public static string WrongFile(string output, string path, int size)
@@ -112,9 +130,19 @@
             RedirectStandardOutput = true,
             RedirectStandardError = true,
         })!;
+        // Read both streams as they come: unread, they would be lost, and a full pipe would stop
+        // the stand-in in the middle of a test.
+        hub.OutputDataReceived += (_, e) => record(e.Data);
+        hub.ErrorDataReceived += (_, e) => record(e.Data);
+        hub.BeginOutputReadLine();
+        hub.BeginErrorReadLine();
         using var client = new HttpClient();
         for (int i = 0; i < 100; i++)
         {
+            if (hub.HasExited)
+            {
+                throw startFailure(hub, $"The hub stand-in exited with code {hub.ExitCode} before it answered");
+            }
             try
             {
                 if (client.GetAsync($"http://127.0.0.1:{port}/").Result.IsSuccessStatusCode)
@@ -127,7 +155,33 @@
             }
             Thread.Sleep(100);
         }
-        throw new Exception("The hub stand-in did not start");
+        throw startFailure(hub, "The hub stand-in did not start");
+    }
+
+    private void record(string? line)
+    {
+        if (line != null)
+        {
+            lock (_hubLog)
+            {
+                _hubLog.AppendLine(line);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops a stand-in that did not start, which no Dispose would stop, and makes the exception
+    /// to throw, with all it wrote.
+    /// </summary>
+    private Exception startFailure(Process hub, string reason)
+    {
+        if (!hub.HasExited)
+        {
+            hub.Kill(true);
+        }
+        // Also waits for the readers to reach the end of both streams, so the log is whole.
+        hub.WaitForExit();
+        return new Exception($"{reason}. It wrote:{Environment.NewLine}{HubLog}");
     }
 
     public static string NewFolder() => Directory.CreateTempSubdirectory("out").FullName;
